The shell reads and writes numbers in the machine's culture. On a machine set to a language that writes decimals with a comma, `wait 0.5` is read as a wrong number or rejected, and the same goes for `mouse` and `push`. `show` prints float fields, and probably positions too, with commas, so "speed=1,5, jump=2" can no longer be split back into values. Scripts and their expected output must mean the same thing on every machine. Commands should always take a point before decimals and give a clear error for anything else. `show` should always print a point. Values inside dictionaries should be printed the same way as other values, so objects show by name and null shows as null.

The shell turns typed lines into engine calls. Three commands take numbers: `wait` takes seconds, `mouse` takes two coordinates, and `push` takes a velocity. All three call `float.Parse(args[n])` with no culture. That uses the thread's current culture. The scripts are written with a point before decimals, since `FrameTime` is 0.02 and a wait of half a second is naturally typed `0.5`. On a machine whose culture uses a comma for decimals and a point for grouping, as Spanish or German do, the point is taken as a thousands separator.

Take `wait 0.5` on such a machine. Today `float.Parse("0.5")` yields 5, because .NET accepts group separators loosely in the integer part. `Wait` then runs `Math.Round(5 / 0.02)`, which is 250 frames instead of 25. Nothing reports the mistake; the game just runs ten times longer. On a culture whose group separator is a space, the same text throws, and the shell prints the raw format-exception message. With the new lines, `wait 0.5` gives 0.5 on every machine and runs 25 frames. `wait 1,5` is rejected with "error: not a number: 1,5" instead of quietly becoming 1.5 on one machine and 15 on another.

Output has the same problem. `Show` builds its first line with interpolated `transform.position`, `localEulerAngles`, `localScale` and `sizeDelta`. Each component field goes through `Format`, whose default case is `value.ToString()`. A float field therefore prints as "1,5" under a comma culture. The fields are joined with ", ", so "speed=1,5, jump=2" becomes ambiguous to anyone comparing output. The vector texts probably follow the culture too, depending on how the engine's vector types format themselves.

For input, I add one small private helper, `Number`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and throws an `ArgumentException` naming the text when it fails. `Run` already turns any exception into a line starting with "error: ", so the new message lands there in the shell's usual form. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separator. So "1,000" is refused rather than read as a thousand. Passing the culture explicitly to `float.Parse` at each of the five call sites would also work. The helper keeps the rule and the error text in one place, and a future numeric command would pick it up.

For output, I considered passing the invariant culture to each formatting call: an `IFormattable` case in `Format` and `FormattableString.Invariant` for the header line. Whether the engine's vector structs implement `IFormattable` probably depends on the engine version. If they don't, such a case would silently miss the header vectors and any vector fields. Changing the vector text by hand, with a fixed number of decimals, would alter the precision that `show` prints today, and that is not what is asked.

So `Show` instead runs its whole body under the invariant culture. The body moves unchanged into a private `Describe`, and `Show` becomes `Invariant(() => Describe(go))`. The new `Invariant` helper saves `Thread.CurrentThread.CurrentCulture`, sets the invariant culture, runs the writer, and restores the saved culture in a `finally`. The header line, each field's `ToString`, and the vectors then all format with a point, whatever their type. The culture is per thread and is restored even if a component's `ToString` throws. The game's own text, formatted in other frames outside `Show`, keeps the user's culture.

I do not set the invariant culture once at the top of `Run`. The tests call `Shell.Find`, `Press`, `Wait` and `State` directly without going through `Run`, so such a switch would leave `Show` unfixed for any caller outside the loop. It would also change how the game itself formats numbers for the whole session, which is more than the shell should touch.

The dictionary case in `Format` is a related inconsistency. It writes `k + ": " + d[k]`, relying on string concatenation instead of `Format`. A value that is a `UnityEngine.Object` therefore prints as "Name (Type)" rather than the bare name that every other place prints. A destroyed object prints however its `ToString` goes, a null value prints as nothing after the colon, and a nested list prints its type name. Passing keys and values through `Format` makes a dictionary entry read like a field. It also means its numbers follow the same culture rule as everything else printed under `Show`. This is a visible change in `show` output for dictionary fields, and the task says so.

The `cursor` command also goes through `Format`, but only for a texture name and a bool, so it prints the same with or without the invariant culture. I leave it outside `Invariant`. `Format` itself keeps its signature and its other cases.

Edge cases. `Number` accepts "NaN" and "Infinity" under the invariant culture, as `float.Parse` already did. A `wait NaN` would reach `Math.Round` and an undefined cast, but that is the behaviour today too, and guarding it is outside this task. Missing arguments still fail on the list index as before. Negative numbers such as `push Ball -3 2.5` parse as they always should have. An integer like `mouse 400 300` reads the same in every culture, before and after. `press`, `hover`, `show` and the rest take paths, not numbers, and are untouched.

The class summary gains a sentence saying numbers are typed and shown with a point. The `Show` summary says the same of its output, so the documented contract matches the new lines. The two new imports, `System.Globalization` for `CultureInfo` and `NumberStyles` and `System.Threading` for `Thread`, are part of the change.

A test should set the thread's culture to one with a comma decimal separator and drive `Execute` through `Run` with a `StringReader`. Then `wait 0.5` should advance 25 frames, and `wait 1,5` should print "error: not a number: 1,5". Under the same culture, `Show` on an object with a float field of 1.5 should contain "=1.5". A dictionary field holding a destroyed object should print "null". After `Show` returns, the thread's culture should be the comma culture again.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,8 @@
 /// Plays the engine's part from typed commands, one a line: it runs frames at 50 a second, moves
 /// the mouse, presses keys and the buttons that are shown, begins and ends contacts, gives bodies
 /// the velocity of a hit, and shows objects and the cursor. A name with
-/// spaces goes in double quotes where a command takes two paths.
+/// spaces goes in double quotes where a command takes two paths. Numbers, typed or shown, have a
+/// point before their decimals, whatever the culture of the machine.
 /// </summary>
 public static class Shell
 {
@@ -51,8 +54,8 @@
         string path = string.Join(" ", args);
         switch (command)
         {
-            case "wait": Wait(float.Parse(args[0])); break;
-            case "mouse": Host.MouseAt(new Vector2(float.Parse(args[0]), float.Parse(args[1]))); break;
+            case "wait": Wait(Number(args[0])); break;
+            case "mouse": Host.MouseAt(new Vector2(Number(args[0]), Number(args[1]))); break;
             case "click": Host.Click(args[0] == "right" ? 1 : 0); Host.Frame(FrameTime); break;
             case "key": Host.Key(args[0]); Host.Frame(FrameTime); break;
             case "hold": Host.Hold(args[0]); break;
@@ -64,12 +67,19 @@
                 if (!Host.BeginContact(Find(args[0]).GetComponent<Collider2D>(), Find(args[1]).GetComponent<Collider2D>())) Console.WriteLine("no contact");
                 break;
             case "part": Host.EndContact(Find(args[0]).GetComponent<Collider2D>(), Find(args[1]).GetComponent<Collider2D>()); break;
-            case "push": Push(Find(args[0]), new Vector2(float.Parse(args[1]), float.Parse(args[2]))); break;
+            case "push": Push(Find(args[0]), new Vector2(Number(args[1]), Number(args[2]))); break;
             case "state": State(Find(args[0]), args[1], args[2] == "enter"); break;
             case "show": Console.WriteLine(Show(Find(path))); break;
             case "cursor": Console.WriteLine($"cursor texture={Format(Cursor.texture)} visible={Cursor.visible}"); break;
             default: throw new ArgumentException("unknown command " + command);
         }
+    }
+
+    /// <summary>A number as commands write it, with a point before its decimals, whatever the culture of the machine.</summary>
+    private static float Number(string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return value;
+        throw new ArgumentException("not a number: " + text);
     }
 
     /// <summary>Clicks the UI Button on the object, as a user's click does: only a Button that is shown.</summary>
@@ -138,9 +148,12 @@
 
     /// <summary>
     /// The object's active state, position, local rotation and scale, its children, and each
-    /// component's fields (a behaviour's enabled first).
+    /// component's fields (a behaviour's enabled first). Numbers are written with a point before
+    /// their decimals, whatever the culture of the machine, as commands take them.
     /// </summary>
-    public static string Show(GameObject go)
+    public static string Show(GameObject go) => Invariant(() => Describe(go));
+
+    private static string Describe(GameObject go)
     {
         Transform transform = go.transform;
         string size = transform is RectTransform rect ? $" size={rect.sizeDelta}" : "";
@@ -166,6 +179,22 @@
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>Runs the writer under the invariant culture, and gives the thread back its own culture after.</summary>
+    private static string Invariant(Func<string> write)
+    {
+        Thread thread = Thread.CurrentThread;
+        CultureInfo culture = thread.CurrentCulture;
+        thread.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            return write();
+        }
+        finally
+        {
+            thread.CurrentCulture = culture;
+        }
+    }
+
     private static string Format(object value)
     {
         switch (value)
@@ -173,7 +202,7 @@
             case null: return "null";
             case UnityEngine.Object o: return o ? o.name : "null";
             case string s: return s;
-            case IDictionary d: return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => k + ": " + d[k])) + "}";
+            case IDictionary d: return "{" + string.Join(", ", d.Keys.Cast<object>().Select(k => Format(k) + ": " + Format(d[k]))) + "}";
             case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
             default: return value.ToString();
         }
